The logic that increments the end of a code does the same job twice. Trailing digits and trailing letters each have their own scan for where the run starts, and their own carry loop that wraps the last symbol, moves left and puts one more symbol in front when everything has wrapped. A change to how carrying works has to be made in both places and kept in step by hand. The run search and the carrying should each exist once and serve both kinds of code. Every code must keep giving exactly the result it gives today, including width, letter case and unchanged endings.

IncrementNumberOrBase26FromEnd works in two passes that are the same pass with different details. It walks back from the end while characters are digits, and if that moved at all it increments the run and returns. Otherwise it walks back while characters are letters A to Z in either case and does the same with them. The two while loops differ only in the test they apply, and the two return statements differ only in the method they hand the run to.

Those two methods repeat each other as well. IncrementDigits and IncrementBase26 both copy the run to a char array, go from the last index to the first, wrap the highest symbol to the lowest and continue, or bump any other character by one and return. If the loop runs out, both put one extra symbol in front. The shape is inverted between them, since one tests for not being '9' and the other tests for 'z' and 'Z' first, and that hides how alike they are. The cost is that the carry rule has no single home.

The two can share one loop without a mode flag, because the wrapping symbols never collide. A run that reaches the carry loop is either all digits or all letters, so '9' cannot turn up among letters, and 'z' or 'Z' cannot turn up among digits. One chain of tests for the three wrapping characters, with the plain increment as the remaining case, therefore does for each run exactly what its own method does now. I prefer this to passing in the lowest and highest symbol, because letters have two such pairs and a run can mix cases, so parameters would make the letter case harder to express.

The extra symbol in front is the one place where digits and letters really differ. Digits get "1", since a leading zero would be wrong, while letters get "a" or "A" according to the case of the first letter. Today that case is read from the original text with char.IsLower. When the loop falls through, every character has wrapped, so the first one in the array is '0', 'a' or 'A', and an 'a' is there only if the original was 'z'. The array thus already holds the answer: '0' calls for '1', and anything else is simply repeated. That deserves a short comment, because it holds only after a full wrap.

For the search I want one small method that takes the value and a character test and returns where the trailing run begins, or the length of the value if the last character fails the test. The digit test is char.IsDigit and the letter test is the existing IsLetterAToZ, both of which fit a Func<char, bool>, and System is already imported. The order has to stay digits first and letters only if no digits were found. Today the second loop starts from the end as well, because any digit found has already caused a return, so a fresh search from the end is equivalent.

Take "P09". At present the digit loop stops at index 1, and IncrementDigits gets "09", turns the '9' into '0', bumps the '0' to '1' and returns "10", so the result is "P10". With the shared code the search also gives 1, the '9' wraps, the '0' matches none of the wrapping symbols and becomes '1', and the result is again "P10". The width survives because the array never changes length unless the carry leaves the first character.

Take "Zz" for the full wrap with mixed case. Now 'z' becomes 'a', 'Z' becomes 'A', the loop ends, and since the first original letter is not lower case an "A" goes in front, giving "AAa". In the shared version the array holds "Aa" at that point, its first character is 'A', and repeating it gives "AAa" too. For "99" the array holds "00", so '1' goes in front and the result is "100".

There are quieter cases to preserve. char.IsDigit also accepts decimal digits from other scripts, and the current code simply bumps those by one, because only an ASCII '9' wraps. I keep that test and that outcome, since narrowing it would be a change of behaviour and does not belong here. A code ending in, say, a hyphen finds neither kind of run, so both searches return the length and the value comes back as it is.

The public method keeps its name and signature. NumberGenerator, DrawingRevision and Page2Jobs all call it to get a next code, so an unnoticed difference would end up in numbers people see, which is why I hold the results fixed. The private methods can be merged freely, but the summary on the merged one has to speak of both digits and letters, with examples of a carry inside the run and a carry out of it.

The existing tests already assert on the public method, and that is the right level for them. Whether they cover every branch still has to be checked. What should be pinned down is a plain bump, a carry that stops inside the run, a carry out of the front for digits and for both letter cases, a mixed-case run such as "Zz", a letter run after a digit such as "1az", and an ending that is neither. Together those reach every path through the shared loop and both outcomes of the search.

@@ -51,19 +51,25 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            int end = value.Length;
-            int start = end;
-            while (start > 0 && char.IsDigit(value[start - 1]))
-                start--;
-            if (start < end)
-                return value.Substring(0, start) + IncrementDigits(value.Substring(start));
-
-            while (start > 0 && IsLetterAToZ(value[start - 1]))
-                start--;
-            if (start < end)
-                return value.Substring(0, start) + IncrementBase26(value.Substring(start));
+            int start = FindRunStart(value, char.IsDigit);
+            if (start == value.Length)
+                start = FindRunStart(value, IsLetterAToZ);
+            if (start < value.Length)
+                return value.Substring(0, start) + IncrementRun(value.Substring(start));
 
             return value;
+        }
+
+        /// <summary>
+        /// Where the run of matching characters at the end of the value starts, e.g. 1 for the
+        /// digits of "P09"; the length of the value if its last character does not match.
+        /// </summary>
+        private static int FindRunStart(string value, Func<char, bool> isMatch)
+        {
+            int start = value.Length;
+            while (start > 0 && isMatch(value[start - 1]))
+                start--;
+            return start;
         }
 
         private static bool IsLetterAToZ(char c)
@@ -72,34 +78,18 @@
         }
 
         /// <summary>
-        /// Adds one to a run of digits by hand, so any length works: "099" gives "100", "99" gives
-        /// "100".
+        /// Adds one to a run of digits or letters by hand, so any length works: "9", "z" and "Z"
+        /// wrap and carry to the left, so "099" gives "100" and "AZ" gives "BA". A carry out of
+        /// the first character adds one more, so "99" gives "100" and "ZZ" gives "AAA".
         /// </summary>
-        private static string IncrementDigits(string digits)
+        private static string IncrementRun(string run)
         {
-            var chars = digits.ToCharArray();
+            var chars = run.ToCharArray();
             for (int i = chars.Length - 1; i >= 0; i--)
             {
-                if (chars[i] != '9')
-                {
-                    chars[i]++;
-                    return new string(chars);
-                }
-                chars[i] = '0';
-            }
-            return "1" + new string(chars);
-        }
-
-        /// <summary>
-        /// "A".."Z" are the digits; "Z" carries into a new letter, so "AZ" gives "BA" and "ZZ"
-        /// gives "AAA".
-        /// </summary>
-        private static string IncrementBase26(string letters)
-        {
-            var chars = letters.ToCharArray();
-            for (int i = chars.Length - 1; i >= 0; i--)
-            {
-                if (chars[i] == 'z')
+                if (chars[i] == '9')
+                    chars[i] = '0';
+                else if (chars[i] == 'z')
                     chars[i] = 'a';
                 else if (chars[i] == 'Z')
                     chars[i] = 'A';
@@ -109,7 +99,8 @@
                     return new string(chars);
                 }
             }
-            return (char.IsLower(letters[0]) ? "a" : "A") + new string(chars);
+            // every character has wrapped, so the first one is '0', 'a' or 'A'
+            return (chars[0] == '0' ? '1' : chars[0]) + new string(chars);
         }
     }
 }
